Checking a large ltx script spends much of its verification time sorting. Sections are always sorted by name, and declarations and assignments are sorted within each section whenever duplicate errors are on. Every comparison is a full culture-aware string comparison that works through both strings again, and a sort makes many such comparisons per item. The sorting should get cheaper as scripts grow. The order must not change, because Write prints sections and entries in exactly the sorted order. Duplicate detection, error messages and behaviour with odd or missing names must stay as they are.

Verify calls VerifySections, which calls sections.Sort(). With duplicate errors enabled, VerifySections then calls VerifyDeclarations and VerifyAssignments for each distinct section name, and each of those sorts its own list. All three sorts go through IComparable<T>. Section.CompareTo returns name.CompareTo(other.name), Declaration.CompareTo returns value.CompareTo(other.value), and Assignment.CompareTo returns lValue.CompareTo(other.lValue). string.CompareTo(string) is a current-culture comparison. Each call looks up the culture's comparison rules and walks both strings to work out their collation weights. No result is kept between calls.

A sort makes on the order of n log n comparisons. In a script with a thousand sections, the same name is therefore compared, and its weights worked out again, about twenty times. The same holds inside each section with many entries. The weights of a string never change, so nearly all of that work is repeated.

The framework already has a type for this. CompareInfo.GetSortKey turns a string into a SortKey that holds its collation weights as a byte array. SortKey.Compare on two keys gives the same ordering as CompareInfo.Compare on the original strings with the same options. If each item builds its key once, every later comparison in the sort is a plain byte comparison.

Matching string.CompareTo exactly is what matters here. string.CompareTo goes to the current culture's CompareInfo with CompareOptions.None. So the key has to come from CultureInfo.CurrentCulture.CompareInfo.GetSortKey(s, CompareOptions.None). I put that in one private static helper, CreateSortKey, on Parser. The three nested classes can call it because nested types can reach private members of the type that contains them. I read the culture when the key is built and do not cache a CompareInfo when the type loads. That way the key follows the same culture that string.CompareTo would have read during the sort.

I also looked at switching to ordinal comparison, which would be faster again. I dropped it because it changes the order. Write prints the lists after Verify has sorted them, and Program calls parser.Verify() and then parser.Write(writer). An ordinal sort would reorder the printed output, for example where case or punctuation sort differently under the culture rules. Duplicate detection would also change subtly, because VerifyUniqueness depends on equal names being adjacent in the sorted list. Sort keys keep every comparison's sign identical. List.Sort only looks at the sign, so it makes the same decisions, and the resulting order is the same as now, including how it happens to arrange equal names.

I also considered passing a Comparison delegate to Sort instead of changing CompareTo. I rejected that too. It would leave CompareTo slow for any other use. It would also send the sort through a different code path, and I would rather not depend on it producing the same unstable order. Keeping Sort() as it is and changing only how CompareTo answers leaves the sort path untouched.

Each key is built lazily by a private property: NameKey on Section, ValueKey on Declaration and LValueKey on Assignment. The property fills a cached SortKey field on first use. When duplicate errors are off, VerifyDeclarations and VerifyAssignments never sort, so with eager keys built in the constructors every entry would pay for a key nobody reads. With lazy keys only lists that are really sorted pay, and each item pays once. Parsing is single-threaded, so the unsynchronised check of the field is fine.

Nulls need care. Assignment already swaps a null lValue for "<error>" in its constructor, so its key can always be built and its CompareTo can use SortKey.Compare directly. Declaration stores value as given, and Section stores name as given. GetSortKey on null throws ArgumentNullException, which is not what happens today. Today, a null on the left of CompareTo throws a NullReferenceException. A null on the right gives a positive result, because a non-null string compares greater than null. To keep both behaviours, Declaration and Section fall back to the old string comparison when either side is null, and use keys only when both sides are present. A null other item still throws on the field access as before.

The Equals methods stay as ordinal string equality. VerifyUniqueness uses them to decide adjacency, and nothing about them is slow or needs to change. The class summaries still hold: ordering and equality still depend on the name, value or left-hand side alone. Only how the ordering is computed changes.

Here is an example. Take sections named "b", "a" and "b" in source order. Today Sort compares them with string.CompareTo and ends with a, b, b. Then VerifyUniqueness calls ForUnique on "a" and on the first "b", and ForDuplicate on "b". With sort keys, "a" gets one key and each "b" gets its own key with identical bytes. SortKey.Compare gives negative for "a" against "b" and zero for "b" against "b", the same signs as before. The order, the ForUnique calls and the duplicate message "duplicate section \"b\"" all stay the same. The difference is that each string's weights are worked out once and not in every comparison it takes part in.

Here is a second example. Take a declaration list where one entry has a null value and another has "x". If the null entry is on the left, the fallback runs value.CompareTo and throws NullReferenceException as it does today. If the null entry is on the right, "x".CompareTo(null) returns a positive number, the same as now. Neither case reaches GetSortKey.

The import of System.Globalization is needed for SortKey, CultureInfo and CompareOptions. The other changes are the helper, one cached field and one lazy key property per nested class, and the three CompareTo bodies.

A test should pin the order down. Feed a script whose section names differ only in case, accents or punctuation, together with a few duplicates. Check that Write's output is the same line for line as with plain string.CompareTo, and that the duplicate messages and their reported lines match. A second case should run the same script with duplicate errors disabled. It should check that declarations and assignments print in source order, which shows that no unneeded sorting or key building happens there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TestApp.ltxInterpreter;
 
@@ -345,6 +346,18 @@
     }
 
     /// <summary>
+    /// Builds the key that Section, Declaration and Assignment sort by. Keys made from the current
+    /// culture with no options compare, through SortKey.Compare, with the same sign as
+    /// string.CompareTo gives for the strings they came from. The sorted order, and with it the order
+    /// Write prints, therefore stays the same. Each string's collation weights are worked out once
+    /// here and not again in every comparison the sort makes.
+    /// </summary>
+    private static SortKey CreateSortKey(string s)
+    {
+      return CultureInfo.CurrentCulture.CompareInfo.GetSortKey(s, CompareOptions.None);
+    }
+
+    /// <summary>
     /// Sorted and compared by name only, so type, line and contents play no part in ordering or
     /// duplicate detection.
     /// </summary>
@@ -355,6 +368,10 @@
       private readonly int line;
       private List<Declaration> declarations = new List<Declaration>();
       private List<Assignment> assignments = new List<Assignment>();
+      /// <summary>
+      /// Sort key of name, built the first time the section is compared.
+      /// </summary>
+      private SortKey nameKey;
 
       public Section(string name, string type, int line)
       {
@@ -388,9 +405,28 @@
         get { return assignments; }
       }
 
+      private SortKey NameKey
+      {
+        get
+        {
+          if (nameKey == null)
+          {
+            nameKey = CreateSortKey(name);
+          }
+          return nameKey;
+        }
+      }
+
       public int CompareTo(Section other)
       {
-        return name.CompareTo(other.name);
+        // A null name has no sort key. Comparing the strings themselves keeps whatever
+        // string.CompareTo did with it: throwing for a null on the left, greater than a null on the
+        // right.
+        if (name == null || other.name == null)
+        {
+          return name.CompareTo(other.name);
+        }
+        return SortKey.Compare(NameKey, other.NameKey);
       }
 
       public bool Equals(Section other)
@@ -406,6 +442,11 @@
     {
       private string value;
       private List<string> valueType;
+      /// <summary>
+      /// Sort key of value, built the first time the declaration is compared, so declarations that
+      /// are never sorted never pay for one.
+      /// </summary>
+      private SortKey valueKey;
       private int line;
 
       public Declaration(string value, List<string> valueType, int line)
@@ -430,9 +471,27 @@
         get { return line; }
       }
 
+      private SortKey ValueKey
+      {
+        get
+        {
+          if (valueKey == null)
+          {
+            valueKey = CreateSortKey(value);
+          }
+          return valueKey;
+        }
+      }
+
       public int CompareTo(Declaration other)
       {
-        return value.CompareTo(other.value);
+        // value is stored as given and may be null; such a pair is compared as strings so the
+        // outcome matches string.CompareTo.
+        if (value == null || other.value == null)
+        {
+          return value.CompareTo(other.value);
+        }
+        return SortKey.Compare(ValueKey, other.ValueKey);
       }
 
       public bool Equals(Declaration other)
@@ -451,6 +510,11 @@
       private int line;
       private string rValue;
       private List<string> rValueType;
+      /// <summary>
+      /// Sort key of lValue, built the first time the assignment is compared, so assignments that
+      /// are never sorted never pay for one.
+      /// </summary>
+      private SortKey lValueKey;
 
       /// <summary>
       /// Null parts are replaced by "&lt;error&gt;", or by a one-item list of it for the right-hand
@@ -501,9 +565,22 @@
         get { return line; }
       }
 
+      private SortKey LValueKey
+      {
+        get
+        {
+          if (lValueKey == null)
+          {
+            lValueKey = CreateSortKey(lValue);
+          }
+          return lValueKey;
+        }
+      }
+
       public int CompareTo(Assignment other)
       {
-        return lValue.CompareTo(other.lValue);
+        // The constructor never leaves lValue null, so its key can always be built.
+        return SortKey.Compare(LValueKey, other.LValueKey);
       }
 
       public bool Equals(Assignment other)
